In diagnostic mode the report writes every recorded exception with its full message text, so one noisy run can bury the rest of the report. Code that creates the exporter should be able to limit both the number of exceptions and the length of each message, through MaxExceptions and MaxMessageLength. Zero, the default, means no limit and leaves the report as it is now. Negative values are rejected. Anything cut must be visible: an OmittedExceptions element gives the number of exceptions left out, and a shortened message says how many characters are missing. The report must stay well-formed.

The exception section is built by a foreach over version.cofl(), and that loop has no upper bound. Each entry becomes an element named "Exception" plus a counter, which holds a Type taken from item.Key and a Message taken from item.Value.ToString(). Nothing limits the number of entries or the length of the string that ToString returns. If the values are exception objects, which is probably the case, that string can include a whole stack trace. The list is written only in diagnostic mode, which is when somebody wants to read the report, so its size matters there.

Both dimensions need a limit, because either one alone can make the section unwieldy. A thousand short messages are as hard to read as three enormous ones. I therefore want two independent settings, one for the number of entries and one for the characters kept per message. Someone who cares about only one of them can leave the other at zero.

The settings fit best as internal properties on the exporter. The constructor takes only an ElementContext and passes it to the base class, and its signature can stay as it is, so code that creates the exporter still compiles. I could pick fixed limits instead, but that would silently shorten reports for everyone, and no number is obviously right for all of them. With zero meaning unlimited, an exporter that nobody configures produces the same exception section as today. A negative limit has no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of treating it as unlimited.

For the count, I keep the entries at the start of the list and break out of the loop once exceptionCounter exceeds the limit. If the list is in the order of recording, which still has to be checked, the early failures are also the more useful ones, because later ones are often consequences. Stopping early also leaves the numbering alone: Exception1 is the same entry with or without a limit. Keeping the last entries would need a choice between renumbering them and starting at some higher number.

Take three recorded entries. Today the section holds Exception1, Exception2 and Exception3. With MaxExceptions set to 2 it holds Exception1 and Exception2, followed by an OmittedExceptions element with the value 1. Without that element, a reader could not tell a shortened list from a complete one. The number is the collection's Count minus the entries the loop went through, which is exceptionCounter - 1. If the limit is equal to or larger than the number of entries, the difference is zero and the element is not written.

For the message length, the order of operations matters. Escape replaces the ampersand, "<" and ">" with entities, so cutting its result could leave half an entity in the XML. Take the message "Bad tag <row> in part", which has 21 characters, and a limit of 10. Today the Message element contains "Bad tag &lt;row&gt; in part". Cutting that escaped text at 10 characters would give "Bad tag &l", which is not well-formed. Shortening the raw message first keeps "Bad tag <r", and after escaping the element contains "Bad tag &lt;r... (11 more characters)". So the shortening has to happen on the ToString result, before Escape sees it.

There is one more way to cut badly. A C# string is indexed by UTF-16 code units, so a limit can fall between the two halves of a surrogate pair. The UTF-8 encoder would then write a replacement character for the lone half. If the last character to be kept is a high surrogate, I keep one character fewer, and the number in the marker grows by one to match. With a limit of 1 and a message that begins with such a pair, nothing of the text remains and only the marker is written, which is acceptable.

The limit counts characters kept from the message, and the marker comes on top of it. Counting the marker within the limit would make small limits awkward, since the marker alone could be longer than the limit. A message that is only slightly too long can therefore end up longer than it was, which I accept because the purpose is to tame very long texts. ToString may also return null, so the shortening passes null through, and Escape receives exactly what it receives now. Type is not shortened, because it is a key and presumably short.

The comment in the loop says that Message is taken from the value's ToString, so it needs to say that the text may be shortened before escaping. The summary at the top of the file should mention both limits as well, since it already describes when the exception list is added.

Tests should first pin down that with both properties at zero the section is identical to the present one. They should then cover a limit below, equal to and above the number of entries, and check the OmittedExceptions value in the first case and its absence in the other two. For messages, I want the 21-character example above, a message exactly as long as the limit, which must stay untouched, and a cut inside a surrogate pair. Parsing the shortened report with an XML reader would confirm that it is well-formed, and negative values should throw.

@@ -4,7 +4,8 @@
  * places them under a JsReport root after an XML declaration. Sections whose values fail the
  * validity check drop out. The exception list is added only in diagnostic mode, meaning the host's
  * azhc equals czr.Diagnostic. The same mode also decides which formatter SelectFormatter returns,
- * and WriteContent adds two string header entries for the part.
+ * and WriteContent adds two string header entries for the part. MaxExceptions and MaxMessageLength
+ * can shorten the exception list; by default it is written in full.
  */
 using System;
 using System.Text;
@@ -13,7 +14,37 @@
 using ZenbeMex.Tables;
 
 internal sealed class HtmlExporter : BinaryBlockWriter {
+    // Zero in either field means that there is no limit.
+    private int maxExceptions;
+    private int maxMessageLength;
+
     public HtmlExporter(ElementContext ex) : base(ex) {
+    }
+
+    /// <summary>
+    /// The largest number of exceptions written to the report, counted from the start of the list.
+    /// Zero, the default, writes all of them.
+    /// </summary>
+    internal int MaxExceptions {
+        get { return maxExceptions; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            maxExceptions = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest number of characters kept from each exception message, not counting the note
+    /// that marks a shortened message. Zero, the default, keeps messages whole.
+    /// </summary>
+    internal int MaxMessageLength {
+        get { return maxMessageLength; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            maxMessageLength = value;
+        }
     }
 
     /// <summary>
@@ -58,6 +89,18 @@
         return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
+    private string ShortenMessage(string message) {
+        if (maxMessageLength == 0 || message == null || message.Length <= maxMessageLength)
+            return message;
+
+        // A surrogate pair is never split; the whole pair is left out instead.
+        int length = maxMessageLength;
+        if (Char.IsHighSurrogate(message[length - 1]))
+            length--;
+
+        return message.Substring(0, length) + "... (" + (message.Length - length).ToString() + " more characters)";
+    }
+
     protected override void BeforeWrite() {
         string xmlHeader = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><!-- {0} -->", Encoding.UTF8.GetString(new byte[] { 0xEF, 0xBB, 0xBF }));
 
@@ -141,12 +184,21 @@
 
         int exceptionCounter = 1;
         foreach (var item in version.cofl()) {
+            if (maxExceptions > 0 && exceptionCounter > maxExceptions)
+                break;
+
             // Example: two entries produce Exception1 and Exception2, each holding an Info element
             // with Type taken from the key and Message taken from the value's ToString, both
-            // escaped.
-            bld.Append(FormatValue("Exception" + exceptionCounter.ToString(), FormatValue("Info", FormatValue("Type", Escape(item.Key)) + FormatValue("Message", Escape(item.Value.ToString())))));
+            // escaped. The message is shortened before escaping, so that no entity is cut in half.
+            string message = ShortenMessage(item.Value.ToString());
+            bld.Append(FormatValue("Exception" + exceptionCounter.ToString(), FormatValue("Info", FormatValue("Type", Escape(item.Key)) + FormatValue("Message", Escape(message)))));
             exceptionCounter++;
         }
+
+        // The counter is one ahead of the number of entries the loop went through.
+        int omitted = version.cofl().Count - (exceptionCounter - 1);
+        if (maxExceptions > 0 && omitted > 0)
+            bld.Append(FormatValue("OmittedExceptions", omitted.ToString()));
 
         return FormatField("Info", "Exceptions", bld.ToString());
     }
